Prologue dialogue is fixed in one language at the moment a scene's list of beats is built. The director holds that list while it plays the scene, so if the language changes partway through, the remaining spoken lines stay in the old language while the guardian's name above them, which is looked up each time, switches. Each spoken line should appear in whichever language is active when it is read, for both the meeting and the scene after hatching. Existing code that builds beats from ready text or reads them must keep working, wording must not change, and narration stays as it is.

The two dialogue scenes, Meeting and After, return a List of Beat, and every entry is built as a flag plus the result of a Loc.T call. Loc.T receives the Thai and the English string and hands back one of them, presumably by the current language setting. By the time the Beat exists, the choice is made and the other translation is gone. The comment on the text field says so outright: the stored string stays as it was, even if the language changes later.

That would be harmless if the list were consumed at once, but it is not. The director keeps the result of Meeting in a local, takes one beat at a time and yields on the dialogue box for each, and it treats the result of After the same way. The list therefore lives as long as the scene does, with eight beats in the first case and four in the second.

What makes it look broken rather than merely stale is the speaker's name. Guardian is expression-bodied, so Loc.T runs on every read, and the director reads it afresh for each guardian line. After a switch from Thai to English in the middle of a scene, the name becomes "Guardian of Light" while the sentence under it is still Thai. Whether the game offers a language switch during the prologue is something I still have to check, but this script should not be the part that gets it wrong.

The cause is the moment of resolution, so that is what I move. A Beat should carry both halves of its line and let Loc.T choose when text is read. Every entry already has both halves at hand as the arguments of its Loc.T call, so nothing has to be looked up or written anew. The beats pass the two strings straight to the Beat, and the Loc.T call moves into the getter of text.

One alternative is to have the director rebuild the list before each line and index into it. That would work, because each call builds a fresh list, but it pushes a subtlety of this script onto every reader and builds eight beats to show one. Another is to store a delegate in each Beat and evaluate it on demand. That allocates a closure wherever a line refers to the pronoun, the particle or the partner, and it hides the data behind a call. Two plain strings are simpler and easy to inspect in a debugger.

Take the first beat of Meeting(true), built while the game is in Thai, with the language then switched to English before it is read. Under the present lines, text holds the Thai sentence beginning "ในที่สุด" and returns it regardless. Under the new lines, the getter passes both halves to Loc.T at the time of reading, and the result is "At last... you have awoken, chosen one from another world." With no switch in between, both versions give the same Thai sentence.

The interpolated lines deserve the same check. For After(false, "Momo"), the final beat carries "ฉันจะลองดูค่ะ... ไม่สิ ไปด้วยกันนะ Momo!" as its Thai half and "I'll give it a try... No, let's do this together, Momo!" as its English half. Both strings are fully formed when the list is built, since C# evaluates both arguments of Loc.T today as well. What changes is only that the half not chosen is kept. The partner name and the player's gender stay fixed at the call, which is right, because neither depends on the language.

A null partner also behaves as before. Interpolation turns it into an empty string in both halves, so the greeting reads a little oddly but nothing throws. I reword the comment there only to say that the name goes in while the list is built, because the time of building and the time of reading are now different things.

Compatibility rests on the name text. Callers read it as line.text and after[i].text, and a property of the same name and type satisfies both expressions in source. Anything compiled separately against the field would need a rebuild, which is ordinary for code in the same solution. Passing text by ref would no longer compile, but I know of no caller that does so, and it would be an unusual thing to do with a line of dialogue.

Today text is also writable, and I do not want to take that away silently. The setter puts the assigned string into both halves, so it reads back the same in either language, just as an assigned field does now. The constructor that takes a flag and a single string stays for the same reason and fills both halves with that string. Both cases assume that Loc.T returns one of its arguments untouched, which its use throughout this script strongly suggests.

Beat remains a struct, so the existing warning about copies still holds: reading an entry from the list gives a copy, and writing to that copy leaves the list alone. Copying now moves two string references instead of one, which is irrelevant for a dozen lines. The constructor with both translations assigns the three fields directly, and the single-string one chains to it, so definite assignment is satisfied without going through the property setter.

Narration is a deliberate boundary. OldWorld and Waking return string arrays, the director iterates one and keeps the other as string[], and a test takes the result of OldWorld as string[] too. A plain string cannot resolve itself later, so giving narration the same behaviour would mean a different return type and work on the caller's side. I leave their results alone and say in their comments that the strings belong to the language of the call, so that nobody assumes they follow a switch as dialogue does.

There is also a limit on what a player sees. The director passes text to the dialogue box as an ordinary string, so a line already on screen at the moment of the switch probably stays as it is. The next beat is the first one affected. Redrawing a visible line belongs to the dialogue UI, and the Beat should not try to manage it.

The test worth having builds Meeting in one language, switches, and checks that the text of an already held entry comes back in the other, then switches back and expects the first wording again. The same check on After with a real partner name would show that both halves carry the name. I would also pin that a Beat made from a single string returns that string in both languages, that assigning text does the same, and that the flags still run in the present order: in Meeting only the second and sixth beats belong to the player, and in After only the first and last.

@@ -5,7 +5,9 @@
  * only the Thai halves. It does so through the pronoun from Me and the polite particle from Pol,
  * which are spliced into the player's Thai lines, while the English translations stay the same for
  * either value. Every member is evaluated on access, so each read or call builds fresh strings and
- * a fresh array or list.
+ * a fresh array or list. Narration and single lines are resolved by Loc.T at that moment. A Beat
+ * keeps both versions instead and resolves them whenever its text is read, so a dialogue list that
+ * is held across a language switch goes on in the new language.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Expression-bodied, so Loc.T runs again on every read instead of once; ChooseLine,
-        /// ChooseHint, HatchLine and Goal behave the same way.
+        /// ChooseHint, HatchLine and Goal behave the same way. So does the text of a Beat, which
+        /// keeps the speaker's name and the line beside it in one language.
         /// </summary>
         public static string Guardian => Loc.T("ผู้พิทักษ์แห่งแสง", "Guardian of Light");
 
@@ -40,7 +43,8 @@
             // is in first person, so the pronoun has to match the chosen gender.
             string me = Me(male);
             // Five lines, returned as a new array on every call, so a caller can keep or change it
-            // without affecting later calls.
+            // without affecting later calls. The strings are resolved here, in the language that is
+            // active during the call, and do not follow a later switch.
             return new[]
             {
                 Loc.T("เสียงรถไฟขบวนสุดท้ายแล่นผ่านไปกลางดึก... แสงนีออนสะท้อนบนถนนเปียกฝน",
@@ -59,7 +63,8 @@
         /// <summary>Пробуждение в лесу</summary>
         public static string[] Waking(bool male)
         {
-            // Three lines of waking thought, again returned as a new array on each call.
+            // Three lines of waking thought, again returned as a new array on each call and
+            // resolved in the language of that call.
             return new[]
             {
                 Loc.T("...อืม...? พื้นหญ้า...?",
@@ -80,24 +85,25 @@
             string polite = Pol(male);
             // Eight beats in speaking order, with the flag true for the guardian and false for the
             // player. The last beat introduces the five eggs, which leads into ChooseLine.
+            // Each beat takes both translations unresolved, so the list can be held for the scene.
             return new List<Beat>
             {
-                new Beat(true, Loc.T("ในที่สุด... เจ้าก็ตื่นแล้ว ผู้ถูกเลือกจากต่างโลก",
-                    "At last... you have awoken, chosen one from another world.")),
-                new Beat(false, Loc.T($"ใครน่ะ...! เสียงที่เรียก{me}ในความฝัน คือคุณเหรอ{polite}",
-                    "Who's there...?! The voice that called me in my dream... was that you?")),
-                new Beat(true, Loc.T("ใช่แล้ว ข้าคือผู้พิทักษ์แห่งแสง ผู้เฝ้าดูแลต้นไม้โลกแห่งเวลดารา ที่นี่คือเวลดารา แผ่นดินที่สรรพชีวิตผูกพันกันด้วยสายใยแห่ง ‘พันธะ’",
-                    "It was. I am the Guardian of Light, keeper of the World Tree of Belvavio. This is Belvavio, a land where every living thing is joined by the threads of the ‘Bond’.")),
-                new Beat(true, Loc.T("แต่ไม่นานมานี้ รอยแยกระหว่างมิติได้เปิดออก เหล่ามอนสเตอร์จากต่างมิติหลั่งไหลเข้ามาทำลายผืนป่า และกำลังคืบคลานไปยังเมืองหลวง",
-                    "But not long ago, a rift between worlds tore open. Monsters from beyond poured through to ravage the forest, and now they creep toward the Capital.")),
-                new Beat(true, Loc.T("พลังของข้าใกล้หมดลงแล้ว ข้าจึงใช้พลังสุดท้ายของต้นไม้โลก เรียกเจ้าข้ามมาจากโลกของเจ้า โลกที่ไม่มีเวทมนตร์ แต่มีหัวใจที่ผูกพันกับผู้อื่นได้เสมอ",
-                    "My strength is nearly spent. So with the last of the World Tree's power, I called you here from your own world: a world without magic, yet one whose hearts can always bond with others.")),
-                new Beat(false, Loc.T($"โลกต่างมิติ...? {me}เป็นแค่คนธรรมดานะ{polite} จะไปสู้กับมอนสเตอร์ได้ยังไง",
-                    "Another world...? But I'm just an ordinary person. How am I supposed to fight monsters?")),
-                new Beat(true, Loc.T("เจ้าไม่ต้องสู้เพียงลำพัง เทมเมอร์ไม่ได้ใช้คมดาบ แต่ใช้ ‘พันธะ’ เคียงข้างคู่หูที่เชื่อใจกัน",
-                    "You need not fight alone. A Tamer wields no blade, only the ‘Bond’, standing side by side with a partner they trust.")),
-                new Beat(true, Loc.T("จงดูสิ... ไข่ห้าฟองนี้คือความหวังสุดท้ายที่ต้นไม้โลกเก็บรักษาไว้ ไฟ น้ำ ลม ดิน และพืช",
-                    "Behold... these five eggs are the last hope the World Tree has kept safe: fire, water, wind, earth, and plant."))
+                new Beat(true, "ในที่สุด... เจ้าก็ตื่นแล้ว ผู้ถูกเลือกจากต่างโลก",
+                    "At last... you have awoken, chosen one from another world."),
+                new Beat(false, $"ใครน่ะ...! เสียงที่เรียก{me}ในความฝัน คือคุณเหรอ{polite}",
+                    "Who's there...?! The voice that called me in my dream... was that you?"),
+                new Beat(true, "ใช่แล้ว ข้าคือผู้พิทักษ์แห่งแสง ผู้เฝ้าดูแลต้นไม้โลกแห่งเวลดารา ที่นี่คือเวลดารา แผ่นดินที่สรรพชีวิตผูกพันกันด้วยสายใยแห่ง ‘พันธะ’",
+                    "It was. I am the Guardian of Light, keeper of the World Tree of Belvavio. This is Belvavio, a land where every living thing is joined by the threads of the ‘Bond’."),
+                new Beat(true, "แต่ไม่นานมานี้ รอยแยกระหว่างมิติได้เปิดออก เหล่ามอนสเตอร์จากต่างมิติหลั่งไหลเข้ามาทำลายผืนป่า และกำลังคืบคลานไปยังเมืองหลวง",
+                    "But not long ago, a rift between worlds tore open. Monsters from beyond poured through to ravage the forest, and now they creep toward the Capital."),
+                new Beat(true, "พลังของข้าใกล้หมดลงแล้ว ข้าจึงใช้พลังสุดท้ายของต้นไม้โลก เรียกเจ้าข้ามมาจากโลกของเจ้า โลกที่ไม่มีเวทมนตร์ แต่มีหัวใจที่ผูกพันกับผู้อื่นได้เสมอ",
+                    "My strength is nearly spent. So with the last of the World Tree's power, I called you here from your own world: a world without magic, yet one whose hearts can always bond with others."),
+                new Beat(false, $"โลกต่างมิติ...? {me}เป็นแค่คนธรรมดานะ{polite} จะไปสู้กับมอนสเตอร์ได้ยังไง",
+                    "Another world...? But I'm just an ordinary person. How am I supposed to fight monsters?"),
+                new Beat(true, "เจ้าไม่ต้องสู้เพียงลำพัง เทมเมอร์ไม่ได้ใช้คมดาบ แต่ใช้ ‘พันธะ’ เคียงข้างคู่หูที่เชื่อใจกัน",
+                    "You need not fight alone. A Tamer wields no blade, only the ‘Bond’, standing side by side with a partner they trust."),
+                new Beat(true, "จงดูสิ... ไข่ห้าฟองนี้คือความหวังสุดท้ายที่ต้นไม้โลกเก็บรักษาไว้ ไฟ น้ำ ลม ดิน และพืช",
+                    "Behold... these five eggs are the last hope the World Tree has kept safe: fire, water, wind, earth, and plant.")
             };
         }
 
@@ -124,18 +130,18 @@
             // Used once, at the close of the player's final Thai line.
             string polite = Pol(male);
             // Four beats: the player greets the partner, the guardian speaks twice, and the player
-            // closes. partner is interpolated into both languages, and a null partner interpolates
-            // as an empty string.
+            // closes. partner is interpolated into both languages while the list is built, and a
+            // null partner interpolates as an empty string.
             return new List<Beat>
             {
-                new Beat(false, Loc.T($"มันมีชีวิตจริง ๆ ด้วย! ยินดีที่ได้รู้จักนะ {partner}",
-                    $"It's really alive! Nice to meet you, {partner}.")),
-                new Beat(true, Loc.T("พันธะแรกเกิดขึ้นแล้ว จากนี้ไป ทางสู่เมืองหลวงอยู่ที่ประตูวาร์ปทางใต้ของป่า ที่นั่นมีผู้คนที่ต้องการความช่วยเหลือ และคู่หูอีกมากมายรอเจ้าอยู่",
-                    "Your first Bond is forged. From here, the road to the Capital lies through the warp gate south of the forest. People in need of help, and many more partners, await you there.")),
-                new Beat(true, Loc.T("จงเติบโตไปพร้อมกับคู่หู แล้วปิดรอยแยกนั้นเสีย ข้าจะเฝ้ามองเจ้าอยู่ ณ ต้นไม้โลก เทมเมอร์ผู้ถูกเลือก",
-                    "Grow alongside your partner, and seal that rift. I shall watch over you from the World Tree, chosen Tamer.")),
-                new Beat(false, Loc.T($"{me}จะลองดู{polite}... ไม่สิ ไปด้วยกันนะ {partner}!",
-                    $"I'll give it a try... No, let's do this together, {partner}!"))
+                new Beat(false, $"มันมีชีวิตจริง ๆ ด้วย! ยินดีที่ได้รู้จักนะ {partner}",
+                    $"It's really alive! Nice to meet you, {partner}."),
+                new Beat(true, "พันธะแรกเกิดขึ้นแล้ว จากนี้ไป ทางสู่เมืองหลวงอยู่ที่ประตูวาร์ปทางใต้ของป่า ที่นั่นมีผู้คนที่ต้องการความช่วยเหลือ และคู่หูอีกมากมายรอเจ้าอยู่",
+                    "Your first Bond is forged. From here, the road to the Capital lies through the warp gate south of the forest. People in need of help, and many more partners, await you there."),
+                new Beat(true, "จงเติบโตไปพร้อมกับคู่หู แล้วปิดรอยแยกนั้นเสีย ข้าจะเฝ้ามองเจ้าอยู่ ณ ต้นไม้โลก เทมเมอร์ผู้ถูกเลือก",
+                    "Grow alongside your partner, and seal that rift. I shall watch over you from the World Tree, chosen Tamer."),
+                new Beat(false, $"{me}จะลองดู{polite}... ไม่สิ ไปด้วยกันนะ {partner}!",
+                    $"I'll give it a try... No, let's do this together, {partner}!")
             };
         }
 
@@ -152,15 +158,38 @@
             /// </summary>
             public bool guardian;
             /// <summary>
-            /// Already resolved by Loc.T when the Beat is built. The stored string therefore stays
-            /// as it was, even if the language changes later.
+            /// The Thai version, with pronoun, particle and partner name already spliced in.
             /// </summary>
-            public string text;
+            private string thai;
             /// <summary>
-            /// Beat is a struct, so reading an entry out of a List&lt;Beat&gt; yields a copy, and
-            /// assigning a field on that copy leaves the list entry unchanged.
+            /// The English version of the same line.
             /// </summary>
-            public Beat(bool guardian, string text) { this.guardian = guardian; this.text = text; }
+            private string english;
+            /// <summary>
+            /// The line in the current language. Loc.T runs on every read, so a Beat that was built
+            /// before a language switch reads in the new language after it. Assigning a string
+            /// replaces both versions, so it then reads the same in either language.
+            /// </summary>
+            public string text
+            {
+                get => Loc.T(thai, english);
+                set { thai = value; english = value; }
+            }
+            /// <summary>
+            /// Takes both versions unresolved; the choice between them is left to text.
+            /// </summary>
+            public Beat(bool guardian, string thai, string english)
+            {
+                this.guardian = guardian;
+                this.thai = thai;
+                this.english = english;
+            }
+            /// <summary>
+            /// For ready wording that is the same in both languages. Beat is a struct, so reading an
+            /// entry out of a List&lt;Beat&gt; yields a copy, and assigning guardian or text on that
+            /// copy leaves the list entry unchanged.
+            /// </summary>
+            public Beat(bool guardian, string text) : this(guardian, text, text) { }
         }
     }
 }
